The I2C statistics request hands back only the counter values the programmer holds at that moment. Someone checking whether a bus is misbehaving right now needs to know how many errors and negative acknowledgements arrived since an earlier reading, and must work that out by hand for eight counters that are only 16 bits wide.

Make it possible to ask for the change since an earlier reading, correct across a counter rollover. The same request should also give the raw reading, so that polling misses nothing, and the changes should be logged. The existing request and its log texts must stay as they are.

GetI2CStats takes a programmer and returns one I2CStats, and the header describes what is in it: eight UInt16 counters, covering errors and negative acknowledgements in both directions on two buses. That is a snapshot. It answers how many events the programmer has counted, but not whether anything went wrong during the last transfer or the last minute, which is the question a person chasing a bus fault usually has.

A caller can of course read twice and subtract, but that is eight subtractions over eight similarly named properties, and the width of the counters makes the obvious version wrong. Each counter takes two bytes, so it cannot hold more than 65535. Plain integer subtraction goes negative once a counter has passed that point and started again from zero. The knowledge of the counter width lives in this class, so the subtraction belongs here too.

Two numeric cases show the difference. Suppose ReceiveComBusErrors is 40 in the earlier reading and 43 now. Today the caller gets 43 and the log says "I2C Bus Errors, SURF Receiving -> 43", with nothing about the three new errors. With the new request the caller gets 3 for that counter, gets the raw 43 alongside it, and the log gains "Change in I2C Bus Errors, SURF Receiving -> 3".

Now suppose the earlier value is 65530 and the present one is 4. Today the caller sees 4, which looks like a healthy bus. A naive subtraction gives -65526. Narrowing that result to UInt16 without an overflow check gives 10, which is the true count: six steps to get from 65530 back round to 0 and four more after that. I write the cast as explicitly unchecked so the result does not depend on how the project is built.

I considered keeping the last reading in a field of the command object and reporting against it. That ties the answer to the lifetime of one instance, and a command object like this is probably created for each use, so the remembered value would often be lost. It also allows only one baseline. Passing the earlier reading in leaves the choice with the caller, who can measure against the start of a session or against the previous poll.

The raw reading has to come back as well as the change. If only the change were returned, a polling caller would need a second request to obtain the next baseline, and any error counted between the two exchanges would be folded into that baseline and never reported. An out parameter gives both from one exchange. The earlier reading is passed by value, so a caller can hand over the same variable for both roles and have it roll forward on every call.

The order inside the new method matters for failures. The header says a short reply raises InvalidDataException, and that exception should leave the caller's baseline intact. I therefore hold the reading in a local and assign the out parameter only after the change has been computed. If the exchange or the decoding throws, a variable passed for both roles still holds the old reading, and the next successful poll covers the whole gap. A missing baseline also fails before that assignment, and I leave it to fail on its own, because the documentation says an earlier reading is required.

The new method goes through GetI2CStats instead of performing the exchange itself, so the request sent and the handling of a bad reply are the same by construction. It also means the raw values are logged first and the changes after them, which is the order I would want when reading a log of a fault.

For the log I do not want a second copy of eight long messages. The statements at the end of the decoding branch move to a helper that takes the method name and a prefix. Decoding passes "ProcessResponse" and an empty prefix, so its eight messages come out with the same source, wording and order as now. The new request passes its own name and "Change in ", which keeps the two kinds of line apart when both appear together. The comment above the decoding log stays true, since the helper is called at the same point, after all values are decoded.

There are limits I cannot remove. If the programmer restarts between readings, its counters probably start again from zero, and an earlier 500 followed by a 3 comes out as 65039. Nothing in eight bare counters separates that from a genuine rollover, so I say so in the method's documentation and do not guess. Likewise, more than 65535 events between two readings cannot be told from fewer.

One assumption still has to be checked against the device: that the counters run on between reads and roll over at the top. If reading cleared them, the raw values would already be the change and this request would be misleading. If they stopped at 65535, a full counter would report a change of 0. A programmer with a known noisy bus, read twice in quick succession, would settle the first point.

A test should pin the arithmetic for all eight counters, with a different difference for each, so that a property paired with the wrong neighbour is caught. It should include equal readings giving 0, the 65530 to 4 case giving 10, and 65535 to 0 giving 1. It should also confirm that the raw reading matches the reply, that one variable can serve as both baseline and result, that it keeps its old reading when the reply is too short, and that the messages of the existing request are unchanged.

@@ -3,7 +3,8 @@
  * handle and no payload, then ProcessResponse decodes the reply into an I2CStats object. The reply
  * must hold at least 16 bytes: eight UInt16 counters packed back to back, covering errors and
  * negative acknowledgements in both directions on two buses. Each decoded value is logged. A
- * shorter reply raises InvalidDataException instead of returning partial data.
+ * shorter reply raises InvalidDataException instead of returning partial data. GetI2CStatsSince
+ * performs the same exchange and reports how far each counter has moved since an earlier reading.
  */
 using System;
 using Zenrovio.Sharc2SDK.Interop;
@@ -37,6 +38,7 @@
         /// <summary>
         /// Byte offsets into the reply payload. Each counter takes two bytes, so the offsets step
         /// by 2 from 0 to 14, and the last counter ends at byte 16, the minimum payload size.
+        /// Two bytes also limit a counter to 65535, which CounterChange takes into account.
         /// </summary>
         private enum ResponsePayloadIndexes
         {
@@ -58,6 +60,10 @@
 
         }
 
+        /// <summary>
+        /// Reads the counters as the programmer holds them now. Use GetI2CStatsSince to get the
+        /// change since an earlier reading.
+        /// </summary>
         public I2CStats GetI2CStats(USBProgrammer Programmer)
         {
             Logger.Instance.Log(I2CStatsCommand.ClassName, "GetI2CStats", Logger.SF.Enter);
@@ -71,6 +77,46 @@
             I2CStats RetVal = ProcessResponse(StarcomResponse);
 
             Logger.Instance.Log(I2CStatsCommand.ClassName, "GetI2CStats", Logger.SF.Exit);
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Reads the counters and returns how far each one has moved since Baseline, which must be
+        /// an earlier reading. Current receives the raw reading, so it can serve as the next
+        /// baseline; the same variable may be passed for both. A programmer that restarted after
+        /// the baseline was read cannot be told from a counter that rolled over.
+        /// </summary>
+        public I2CStats GetI2CStatsSince(USBProgrammer Programmer, I2CStats Baseline, out I2CStats Current)
+        {
+            Logger.Instance.Log(I2CStatsCommand.ClassName, "GetI2CStatsSince", Logger.SF.Enter);
+
+            I2CStats Reading = GetI2CStats(Programmer);
+            I2CStats RetVal = GetChange(Baseline, Reading);
+
+            LogStats("GetI2CStatsSince", "Change in ", RetVal);
+
+            // Assigned last, so a failed request leaves the caller's variable as it was.
+            Current = Reading;
+
+            Logger.Instance.Log(I2CStatsCommand.ClassName, "GetI2CStatsSince", Logger.SF.Exit);
+
+            return RetVal;
+        }
+
+        private static I2CStats GetChange(I2CStats Earlier, I2CStats Later)
+        {
+            I2CStats RetVal = new I2CStats();
+
+            RetVal.ReceiveComBusErrors = CounterChange(Earlier.ReceiveComBusErrors, Later.ReceiveComBusErrors);
+            RetVal.ReceiveLqaBusErrors = CounterChange(Earlier.ReceiveLqaBusErrors, Later.ReceiveLqaBusErrors);
+            RetVal.ReceiveLqaBusNegativeAcknowledgements = CounterChange(Earlier.ReceiveLqaBusNegativeAcknowledgements, Later.ReceiveLqaBusNegativeAcknowledgements);
+            RetVal.ReceiveComBusNegativeAcknowledgements = CounterChange(Earlier.ReceiveComBusNegativeAcknowledgements, Later.ReceiveComBusNegativeAcknowledgements);
+
+            RetVal.TransmitComBusErrors = CounterChange(Earlier.TransmitComBusErrors, Later.TransmitComBusErrors);
+            RetVal.TransmitLqaBusErrors = CounterChange(Earlier.TransmitLqaBusErrors, Later.TransmitLqaBusErrors);
+            RetVal.TransmitLqaBusNegativeAcknowledgements = CounterChange(Earlier.TransmitLqaBusNegativeAcknowledgements, Later.TransmitLqaBusNegativeAcknowledgements);
+            RetVal.TransmitComBusNegativeAcknowledgements = CounterChange(Earlier.TransmitComBusNegativeAcknowledgements, Later.TransmitComBusNegativeAcknowledgements);
 
             return RetVal;
         }
@@ -95,15 +141,7 @@
                 
                 // The eight values are logged only after all of them have been decoded, so no log
                 // line appears for a reply that is too short.
-                Logger.Instance.Log(I2CStatsCommand.ClassName, "ProcessResponse", "I2C Bus Errors, SURF Receiving -> " + RetVal.ReceiveComBusErrors.ToString(CultureInfo.InvariantCulture));
-                Logger.Instance.Log(I2CStatsCommand.ClassName, "ProcessResponse", "LQA Bus Errors, SURF Receiving -> " + RetVal.ReceiveLqaBusErrors.ToString(CultureInfo.InvariantCulture));
-                Logger.Instance.Log(I2CStatsCommand.ClassName, "ProcessResponse", "LQA Bus Negative Acknowledgements, SURF Receiving -> " + RetVal.ReceiveLqaBusNegativeAcknowledgements.ToString(CultureInfo.InvariantCulture));
-                Logger.Instance.Log(I2CStatsCommand.ClassName, "ProcessResponse", "I2C Bus Negative Acknowledgements, SURF Receiving -> " + RetVal.ReceiveComBusNegativeAcknowledgements.ToString(CultureInfo.InvariantCulture));
-
-                Logger.Instance.Log(I2CStatsCommand.ClassName, "ProcessResponse", "I2C Bus Errors, SURF Transmitting -> " + RetVal.TransmitComBusErrors.ToString(CultureInfo.InvariantCulture));
-                Logger.Instance.Log(I2CStatsCommand.ClassName, "ProcessResponse", "LQA Bus Errors, SURF Transmitting -> " + RetVal.TransmitLqaBusErrors.ToString(CultureInfo.InvariantCulture));
-                Logger.Instance.Log(I2CStatsCommand.ClassName, "ProcessResponse", "LQA Bus Negative Acknowledgements, SURF Transmitting -> " + RetVal.TransmitLqaBusNegativeAcknowledgements.ToString(CultureInfo.InvariantCulture));
-                Logger.Instance.Log(I2CStatsCommand.ClassName, "ProcessResponse", "I2C Bus Negative Acknowledgements, SURF Transmitting -> " + RetVal.TransmitComBusNegativeAcknowledgements.ToString(CultureInfo.InvariantCulture));
+                LogStats("ProcessResponse", String.Empty, RetVal);
             }
             else
             {
@@ -116,5 +154,25 @@
 
             return RetVal;
         }
+
+        // The counters are 16 bits wide, so the difference is taken modulo 65536. For example,
+        // going from 65530 to 4 is a change of 10.
+        private static UInt16 CounterChange(Int32 Earlier, Int32 Later)
+        {
+            return unchecked((UInt16)(Later - Earlier));
+        }
+
+        private static void LogStats(String MethodName, String Prefix, I2CStats Stats)
+        {
+            Logger.Instance.Log(I2CStatsCommand.ClassName, MethodName, Prefix + "I2C Bus Errors, SURF Receiving -> " + Stats.ReceiveComBusErrors.ToString(CultureInfo.InvariantCulture));
+            Logger.Instance.Log(I2CStatsCommand.ClassName, MethodName, Prefix + "LQA Bus Errors, SURF Receiving -> " + Stats.ReceiveLqaBusErrors.ToString(CultureInfo.InvariantCulture));
+            Logger.Instance.Log(I2CStatsCommand.ClassName, MethodName, Prefix + "LQA Bus Negative Acknowledgements, SURF Receiving -> " + Stats.ReceiveLqaBusNegativeAcknowledgements.ToString(CultureInfo.InvariantCulture));
+            Logger.Instance.Log(I2CStatsCommand.ClassName, MethodName, Prefix + "I2C Bus Negative Acknowledgements, SURF Receiving -> " + Stats.ReceiveComBusNegativeAcknowledgements.ToString(CultureInfo.InvariantCulture));
+
+            Logger.Instance.Log(I2CStatsCommand.ClassName, MethodName, Prefix + "I2C Bus Errors, SURF Transmitting -> " + Stats.TransmitComBusErrors.ToString(CultureInfo.InvariantCulture));
+            Logger.Instance.Log(I2CStatsCommand.ClassName, MethodName, Prefix + "LQA Bus Errors, SURF Transmitting -> " + Stats.TransmitLqaBusErrors.ToString(CultureInfo.InvariantCulture));
+            Logger.Instance.Log(I2CStatsCommand.ClassName, MethodName, Prefix + "LQA Bus Negative Acknowledgements, SURF Transmitting -> " + Stats.TransmitLqaBusNegativeAcknowledgements.ToString(CultureInfo.InvariantCulture));
+            Logger.Instance.Log(I2CStatsCommand.ClassName, MethodName, Prefix + "I2C Bus Negative Acknowledgements, SURF Transmitting -> " + Stats.TransmitComBusNegativeAcknowledgements.ToString(CultureInfo.InvariantCulture));
+        }
     }  // <<== end class I2CStatsCommand
 }
